Today a popup request that arrives while another message is on screen is silently dropped. That caller's callback never runs, so a hint, an ad notice or a level message can vanish and leave the caller waiting. A request that arrives between two lines of a multi-line dialogue is worse: it replaces the dialogue halfway and the first caller's callback is lost. Requests should wait their turn and show, in order, once the current message is dismissed. The bubble should stay up and the level timer should stay paused across the run. A request whose text is already showing or already waiting should still be ignored.

The private PopUp overload does the real work. Its first check is hasMessageAlready: if a message is up, it returns at once, and the comment above says so plainly: dropped, not queued. The caller gets no feedback. Its System.Action<bool> is never stored and never called. In the program, HintSystem passes callbacks such as NoAdPopupReturn and AdSkippedPopupReturn, and GameController and RandomGrid pass lambdas that carry on the game flow. Any of those can silently do nothing if it happens to fire while another bubble is open. I think waiting is clearly the better behaviour.

The second problem is in DismissPopup. It sets hasMessageAlready = false before it checks whether the dialogue is actually finished. Take a three-line dialogue. The first Next press (not while typing) reaches that line, so hasMessageAlready becomes false, and upToTextLine goes to 1. From then on the bubble looks free. A PopUp call arriving now passes the guard. When Enter calls back, it resets upToTextLine to 0, replaces textLines, and overwrites popUpDismissed. The rest of the first dialogue is lost and so is its callback. The flag has to be cleared only when the last line is dismissed, inside the branch where upToTextLine >= textLines.Length.

I add a small private PendingPopUp class and a Queue of them. System.Collections.Generic is already imported. The class holds exactly the arguments the private overload takes: the resolved lines, the callback, the manager type, the managerAnimBool, justOk, starButton and timeout. Storing resolved lines rather than dialogue keys keeps the replacer overload working unchanged, because its substitution has already happened in DialougeStorage.GetDia by the time the private overload runs. When hasMessageAlready is set, PopUp hands its arguments to a QueuePopUp method instead of returning empty-handed.

I do not want to queue everything blindly. Some callers probably ask for the same message repeatedly. The "NoAd" popup is one likely case: a player who taps a hint button twice would otherwise get the same text twice in a row. So QueuePopUp ignores a request whose lines equal those of the message currently owning the bubble, or of any message already waiting. For that I keep requestedLines. It is set the moment a message takes the bubble, not when Enter calls back, so it covers the gap before the manager has arrived. A SameLines helper compares the arrays element by element. I cannot assume DialougeStorage returns the same array instance for the same key. A duplicate that is ignored behaves exactly as every busy request behaves today, so this keeps the old behaviour for the one case where dropping made sense.

The harder part is what happens when a message closes and another is waiting. The existing close path restarts the timer (unless it was frozen at the start) and fades the black screen. It also sets the OnScreen animator bool to false and clears GameController.instance.uiActive. The off-screen animation probably ends by calling ClosedPopUp, which calls CampaignManagerManagerManager.instance.Exit. I could wait for ClosedPopUp and open the next message from there. But that ties the queue to an animation event I cannot rely on, and the bubble would slide out only to slide straight back in. It would also restart the level timer for a frame or more between two messages, which is exactly what the pause is meant to prevent. So when the queue is non-empty at close time, I hand the bubble over instead. The timer stays stopped, the screen is not faded, OnScreen stays true, and uiActive stays set. Only the caller's callback runs, and then the next request is opened through the same private PopUp. That call's Enter callback sets the new text colour, lines, buttons and timeout as it always does. Enter probably handles switching from one manager type to another, since it is already called while a different manager may be active.

The timer needs care during a handover. PopUp records timeFrozenAtStart from LevelTimer.instance.stopped. During a handover the timer is always stopped, because the previous message stopped it. If the next message read that flag fresh, it would believe the timer had been paused by someone else, and the last message in the run would never restart it. So a handingOver flag is raised just before the callback runs, and PopUp skips reading the timer state while it is set. The value recorded by the first message of the run is carried through to the last. The flag is lowered again after the next message has been opened.

The callback itself may open a popup, and GameController's vote-counting lambda probably does exactly this kind of chaining. Because hasMessageAlready is already false when the callback runs, such a request is opened directly, as it is today. It therefore goes ahead of the queue, which is what a caller chaining its own follow-up expects. After the callback I open the next queued request only if hasMessageAlready is still false; otherwise the queue waits behind the callback's message. That message was opened while handingOver was set, so it also keeps the original timer state. If no handover happens, the close path is the same as before, including a callback that opens a fresh popup right after OnScreen is set to false.

During a handover there is a short gap: the old message is done, but the new manager's Enter has not called back yet. active is false in that gap, so Escape does nothing. The buttons of the last line, however, are still active from the last message. A press would call DismissPopup again on exhausted textLines. That press would run the close branch a second time and call the old callback twice. So when I hand over I clear the text and hide all five buttons through a HideButtons helper. The Enter callback of the next message turns on whichever ones it needs, exactly as for a first popup. DismissAfterTime is not a concern here: StopAllCoroutines runs at the top of the dismissal path, so a timeout from the finished message cannot fire into the next one. A queued message's own timeout starts only when its Enter callback runs, so it measures time on screen, not time spent waiting.

Two worked examples. Suppose "Random" is up and HintSystem calls PopUp("NoAd", NoAdPopupReturn, ...). Today the call returns at the hasMessageAlready check and NoAdPopupReturn never runs. With the queue, the request waits. When "Random" is dismissed with ok true, its lambda runs with true. Then NoAd is opened without the bubble leaving the screen. When NoAd's single line is dismissed, NoAdPopupReturn runs. Only then is the timer restarted, and only if it was running when "Random" opened. If "NoAd" is requested a second time while the first is still waiting, the second request is ignored.

Now take the three-line dialogue again, with a request arriving after the first Next press. Today that request replaces the dialogue at line 0 and the original callback is overwritten. With the change, hasMessageAlready is still true at that point, so the request is queued. The dialogue runs to its third line, its own callback receives the result, and then the queued message opens.

One behaviour deserves mentioning. Escape still dismisses with false, and it advances one line at a time in a multi-line dialogue, exactly as today. When a queue exists, closing with Escape hands over to the next message rather than emptying the queue. Each waiting caller still gets its own answer through its own callback, which is the point of the change.

Comments have to follow the code. The header comment now says that requests made while the bubble is busy wait their turn. The comment above the guard no longer says "dropped, not queued". The close branch gets comments explaining why the flag is cleared only there and why the bubble stays up during a handover. hasMessageAlready and active keep their names and stay public. Tests read active, and other code may read hasMessageAlready. None of the public PopUp signatures change, so every existing call compiles and resolves as before.

A test should show several things. A second PopUp made while the first is open results in both callbacks being called, in order, each with the flag of its own dismissal. After the last one, PopupBox.instance.active is false and the level timer runs again. A request made between lines of a multi-line dialogue must not disturb the remaining lines. An identical request made while the same text is up must produce only one callback. During a handover, all five buttons should be inactive until the next message's manager has entered.

@@ -5,6 +5,9 @@
  * presses, Escape and timeouts: it finishes the line being typed, moves to the next line, or
  * closes the bubble, restores the timer and calls the caller's callback. The typing coroutine and
  * DismissPopup share textLines, upToTextLine and speaking.
+ * A request made while the bubble is busy waits in a queue and is shown once the current message
+ * is dismissed; the bubble stays up and the timer stays stopped while one message hands over to
+ * the next. A request whose text is already showing or already waiting is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
 	bool timeFrozenAtStart;
 	bool setToJustOk;
 
+	/// <summary>
+	/// A popup request that arrived while another message was up, kept until the bubble is free.
+	/// </summary>
+	class PendingPopUp {
+		public string[] lines;
+		public System.Action<bool> onDismissed;
+		public CampaignManagerManagerManager.ManagerType managerType;
+		public string managerAnimBool;
+		public bool justOk;
+		public bool starButton;
+		public float timeout;
+	}
+	Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp> ();
+	/// <summary>
+	/// The lines of the message that owns the bubble, set as soon as it is requested so duplicates
+	/// are caught even before the manager has entered.
+	/// </summary>
+	string[] requestedLines;
+	/// <summary>
+	/// True while a closing message hands the bubble straight to the next one, so the timer state
+	/// recorded by the first message of the run is kept instead of read again.
+	/// </summary>
+	bool handingOver;
+
 
 	void Awake () {
 		instance = this;
@@ -69,13 +96,18 @@
 	}
 
 	void PopUp (string[] t, System.Action<bool> onDismissed, CampaignManagerManagerManager.ManagerType mt,string managerAnimBool, bool justOk = false,bool starButton =false,float timeout =-1) {
-		// A request that arrives while a message is up is dropped, not queued.
+		// A request that arrives while a message is up waits its turn, unless the same text is
+		// already showing or waiting.
 		if (hasMessageAlready) {
+			QueuePopUp (t, onDismissed, mt, managerAnimBool, justOk, starButton, timeout);
 			return;
 		}
 		setToJustOk = justOk;
 		starButtActive = starButton;
-		timeFrozenAtStart = LevelTimer.instance.stopped;
+		if (!handingOver) {
+			timeFrozenAtStart = LevelTimer.instance.stopped;
+		}
+		requestedLines = t;
 		LevelTimer.instance.StopTime ();
 		hasMessageAlready = true;
 		GameController.instance.uiActive = true;
@@ -127,6 +159,46 @@
 		}
 	}
 
+	void QueuePopUp (string[] t, System.Action<bool> onDismissed, CampaignManagerManagerManager.ManagerType mt, string managerAnimBool, bool justOk, bool starButton, float timeout) {
+		if (SameLines (t, requestedLines)) {
+			return;
+		}
+		foreach (PendingPopUp waiting in pendingPopUps) {
+			if (SameLines (t, waiting.lines)) {
+				return;
+			}
+		}
+		PendingPopUp p = new PendingPopUp ();
+		p.lines = t;
+		p.onDismissed = onDismissed;
+		p.managerType = mt;
+		p.managerAnimBool = managerAnimBool;
+		p.justOk = justOk;
+		p.starButton = starButton;
+		p.timeout = timeout;
+		pendingPopUps.Enqueue (p);
+	}
+
+	static bool SameLines (string[] a, string[] b) {
+		if (a == null || b == null) {
+			return a == b;
+		}
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a [i] != b [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowNextPending () {
+		PendingPopUp next = pendingPopUps.Dequeue ();
+		PopUp (next.lines, next.onDismissed, next.managerType, next.managerAnimBool, next.justOk, next.starButton, next.timeout);
+	}
+
 	IEnumerator DismissAfterTime(float t) {
 		yield return new WaitForSeconds (t);
 		// Cleared first so DismissPopup closes or advances instead of only completing the typed
@@ -142,21 +214,36 @@
 			speaking = false;
 			return;
 		}
-		hasMessageAlready = false;
-
 		StopAllCoroutines ();
 		upToTextLine++;
 		if (upToTextLine >= textLines.Length) {
-			if (!timeFrozenAtStart) {
-				LevelTimer.instance.StartTime ();
-			}
+			// The bubble is only released once the last line is dismissed, so a request made
+			// between lines waits instead of replacing the dialogue.
+			hasMessageAlready = false;
 			active = false;
-			BlackScreen.instance.Fade (false);
-			myAnim.SetBool ("OnScreen", false);
-			GameController.instance.uiActive = false;
+			requestedLines = null;
+			handingOver = pendingPopUps.Count > 0;
+			if (handingOver) {
+				// Another message is waiting: the bubble stays up and the timer stays stopped,
+				// with no buttons to press until the next message's manager has entered.
+				text.text = string.Empty;
+				HideButtons ();
+			} else {
+				if (!timeFrozenAtStart) {
+					LevelTimer.instance.StartTime ();
+				}
+				BlackScreen.instance.Fade (false);
+				myAnim.SetBool ("OnScreen", false);
+				GameController.instance.uiActive = false;
+			}
 			if (popUpDismissed != null) {
 				popUpDismissed (ok);
 			}
+			// The callback may have opened a message of its own; the queue then waits behind it.
+			if (handingOver && !hasMessageAlready) {
+				ShowNextPending ();
+			}
+			handingOver = false;
 		}
 		else {
 			StopAllCoroutines ();
@@ -192,6 +279,14 @@
 				DismissPopup (false);
 			}
 		}
+	}
+
+	void HideButtons () {
+		justOkButt.SetActive (false);
+		okButt.SetActive (false);
+		cancelButt.SetActive (false);
+		nextButt.SetActive (false);
+		watchAdButt.SetActive (false);
 	}
 
 	public void ClosedPopUp() {
